The device tests only ever check the text of a sent variable. The family, creator and variable name stored in each file are read and then thrown away. A send that wrote the right text under a wrong stored name, with a foreign creator, or into the wrong family would pass unnoticed. Nothing checks that a folio sent to the calculator can be fetched back and opened, or that the model rather than the folio type decides the variable format. The tests should pin down the variable headers, cover the send-then-fetch round trip and confirm every model the sends already use is supported.

The test class exercises sending to a calculator folder and a classroom folder, and fetching back from the calculator. Sent files are read through two helpers, Variable and Read. Both call AppVarFile.Read with out parameters intFamily, strCreator and strVarName, return only the decoded text and drop the three header values on the floor. Every assertion about a sent variable is therefore an assertion about its file name and its text, and nothing else.

That leaves a real gap. Take the 83 family test. Sending "first" and "second" joined under the typed name Chemistry must give CHEMISTR.8xv containing "first\n-------\nsecond". Today a file named CHEMISTR.8xv whose header stores the name "Chemistry", or carries some creator other than the folio creator, still satisfies Variable("RAM", "CHEMISTR.8xv"). The file name on disk and the name inside the variable are two separate things. The calculator lists the name inside, so that is the one the user actually sees. The same holds for the classroom, where the test insists that names such as HW&"1 are kept exactly as typed but only checks the file name.

The fetch test shows what a well-formed folio variable looks like. It writes bio.89y with AppVarFile.Write using AppVarFile.FolioCreator and the stored name "bio", which is the file name without its extension. Sent variables should match that shape, so I can assert two things for every sent file: the creator equals AppVarFile.FolioCreator, and the stored name equals the file name without the extension. The family is a number I have no fixed expectation for, since the only value written by hand is the 1 in the fetch test. So I won't compare it against a literal. Instead the helper returns it and the tests compare families between files. Every 83 family variable in one test must share a family, and a .8xv and a .89y sent to the classroom must differ.

I add this as a new static helper, AssertHeader, taking a full path and the expected stored name and returning the family. I leave Variable and Read as they are, because several assertions rely on them returning text, and changing their shape would only churn those lines. A small CalcFile helper builds the path into the calculator's RAM or Archive subfolder, so the header checks don't repeat Path.Combine(strCalculator, ...) everywhere. The classroom checks combine strClassroom directly, as the existing Read calls there already do.

Placing the header checks is mostly mechanical, but each one says something specific. In the 68K test, chem.89y in RAM must store "chem", keeping its lower case, unlike the 83 family. Since boolMEMArchive has not been set there, nothing named chem.89y should appear in Archive. In the 83 test, CHEMISTR's family becomes the reference. CHEMIST0 and CHEMIST1 in Archive, and later BIO.8xv after the model switches to TI-84, must all match it. The comment above that test already says TI-84 still sends .8xv, and sharing the family is the stronger form of that claim. After the multi-variable send with boolMEMArchive at 1, CHEMIST0.8xv must not also exist in RAM. PHYSICSN.8xv must store PHYSICSN, the dropped space and the cut included. In the classroom test, HW&"1.8xv must store HW&"1 with the ampersand and quote intact, unit.89y must store "unit" in a different family from the .8xv, and unit.89y must not also land in Ram.

The second gap is the round trip. The fetch test builds its variable by hand, and the send tests never fetch anything. A send that writes a file the fetch path cannot open would go unseen. I add a Fetch helper that builds a TIVARLib.TIVarClass by name and calls GetVarsFromDevice, exactly as the existing fetch test does. It asserts one device edit path comes back for one variable, checks GetDataFromVar against the file's bytes, and opens the path through mainWindow.OpenFile. I leave the existing fetch test untouched. It also reuses the same var object for its negative case, and none of its checks should be loosened or moved.

The first round trip sets boolMEMArchive to 1 and sends a three-note TI89APPVAR folio named chem on the default TI-89. The 83 test and the classroom test show Archive follows boolMEMArchive, so I expect the joined text in Archive/chem.89y with two note-break lines. Fetching "chem" and opening it must then give three notes, flagged new and modified like the hand-written bio variable. I check the count rather than the order of the notes. The fetch test only establishes the split into notes, and I don't want to invent an accessor for a particular note's text.

The second round trip covers the 83 family with a single note on a TI-83P, sent to Archive as Physics, which upper-cases to PHYSICS.8xv. I deliberately use one note. The 83 separator is "-------", and nothing in the existing tests says whether opening a file splits on it, so a one-note variable avoids asserting behaviour the code may not have. Fetching "PHYSICS" must open as one note, new and modified.

The third new fact addresses which side decides the format when sending to the calculator. The 83 test already sends a TI92PAPPVAR folio to a TI-84P and gets .8xv with the 83 separator, so the model decides there. The mirror case is untested: a TI83PAPPVAR folio sent to the TI-89. By the same rule it should become mixed.89y with note-break lines and the lower-case name kept, with no MIXED.8xv. Its family must match that of a native TI89APPVAR folio sent alongside as native.89y. The classroom behaves differently, because there is no model and the folio type chooses .8xv or .89y. That is exactly why the calculator case deserves its own test.

Finally the supported models. SupportedModelsAndTheirFamilies checks TI-84PSE and a few spellings for IsCalc68K, but does not check that the models the send tests rely on are supported. A theory over TI-89, TI-83P, TI-84, TI-84P and TI-84PSE asserts each passes VerifySupportedCalc and reports the right family: 68K only for TI-89, which the .89y sends confirm. I also add that TI-85 throws. The failed-send test shows a send on TI-85 ends with ERR_SUPPORT, so VerifySupportedCalc probably throws for it just as it does for "TI-84 Plus". The theory parameter follows the file's prefix convention as bool68K.

One example shows the difference. For the classroom send of "homework" under HW&"1, today the only check is that Ram/HW&"1.8xv decodes to "homework". With the new lines, the header must also report the folio creator and the stored name HW&"1. A header that stored HW1 or upper-cased the name would fail there, even though the text and file name are right.

A second example covers the multi-variable 83 send. Today CHEMIST0.8xv and CHEMIST1.8xv in Archive pass as long as they decode to "first" and "second". Now they must store CHEMIST0 and CHEMIST1, share CHEMISTR's family and leave no copy in RAM.

The class summary describes the helpers, so I extend it to mention the header check and the fetch helper. Nothing outside this class calls into it, no existing assertion is dropped or weakened, and the constructor and Dispose keep setting and clearing the folder variables as before.

@@ -17,8 +17,10 @@
 	/// a folder. The constructor names both folders through environment variables before making the
 	/// main window and writes the calculator's model as a one-line model file; Model rewrites that
 	/// file mid-test to switch calculators. Sent variables land in a RAM or Archive subfolder, and
-	/// Variable or Read decodes them back to their text. Dispose clears both variables so no other
-	/// test finds these folders.
+	/// Variable or Read decodes them back to their text, while AssertHeader checks the creator and
+	/// the name stored inside them and returns their family so that files can be compared. Fetch
+	/// brings a variable back from the calculator and opens it. Dispose clears both variables so no
+	/// other test finds these folders.
 	/// </summary>
 	public class DeviceTests : IDisposable
 	{
@@ -67,6 +69,45 @@
 			return AppVarFile.Read(Path.Combine(strCalculator, strMemory, strFile), out intFamily, out strCreator, out strVarName);
 		}
 
+		/// <summary>
+		/// The path of strFile in the calculator's strMemory subfolder, RAM or Archive.
+		/// </summary>
+		string CalcFile(string strMemory, string strFile)
+		{
+			return Path.Combine(strCalculator, strMemory, strFile);
+		}
+
+		/// <summary>
+		/// Checks that the variable at strFile carries the folio creator and the stored name
+		/// strVarName, which is the file name without its extension, and returns its family so
+		/// that a test can tell whether two files belong to the same calculator family.
+		/// </summary>
+		static int AssertHeader(string strFile, string strVarName)
+		{
+			int intFamily;
+			string strCreator, strStored;
+			AppVarFile.Read(strFile, out intFamily, out strCreator, out strStored);
+			Assert.Equal(AppVarFile.FolioCreator, strCreator);
+			Assert.Equal(strVarName, strStored);
+			return intFamily;
+		}
+
+		/// <summary>
+		/// Fetches the variable strVarName from the calculator and opens it, checking that one
+		/// device edit path comes back and that the fetched data are the exact bytes of strFile.
+		/// </summary>
+		_frmFolio Fetch(string strVarName, string strFile)
+		{
+			TIVARLib.TIVarClass var = new TIVARLib.TIVarClass();
+			var.Name = strVarName;
+			ArrayList paths = new ArrayList();
+			Assert.True(NoteFolioUtils.GetVarsFromDevice(mainWindow, new TIVARLib.IVar[] { var }, ref paths));
+			Assert.Equal(1, paths.Count);
+			Assert.True(TI.Utils.Util.IsDeviceEditPath((string)paths[0]));
+			Assert.Equal(File.ReadAllBytes(strFile), NoteFolioUtils.GetDataFromVar(var));
+			return mainWindow.OpenFile((string)paths[0]);
+		}
+
 		[Fact]
 		public void A68KFolioGoesToA68KCalculatorAsOneVariableWithNoteBreaks()
 		{
@@ -78,6 +119,8 @@
 				folio.SendToDevice();
 			Assert.Equal("untitled", strOffered);
 			Assert.Equal("Atoms\n==========(Note Break)==========>>\nMoles", Variable("RAM", "chem.89y"));
+			AssertHeader(CalcFile("RAM", "chem.89y"), "chem");
+			Assert.False(File.Exists(CalcFile("Archive", "chem.89y")));
 			Assert.True(mainWindow.Enabled);
 		}
 
@@ -87,12 +130,14 @@
 			// On an 83 family model, names are upper-cased. A joined send cuts the name to eight
 			// characters (Chemistry to CHEMISTR), while one variable per note takes seven plus the
 			// note index (CHEMIST0, CHEMIST1). Setting boolMEMArchive to 1 moves the variables to
-			// Archive, and the model string TI-84 still sends .8xv.
+			// Archive, and the model string TI-84 still sends .8xv. Every variable stores its
+			// upper-cased name under the folio creator, and all of them share one family.
 			Model("TI-84P");
 			_frmFolio folio = NewFolio(DocDataType.TI92PAPPVAR, "first", "second");
 			using (new Dialogs(form => { Ui.Find<TextBox>(form, "_txtAppVarName").Text = "Chemistry"; Ui.Find<Button>(form, "_btnOk").PerformClick(); }))
 				folio.SendToDevice();
 			Assert.Equal("first\n-------\nsecond", Variable("RAM", "CHEMISTR.8xv"));
+			int intFamily = AssertHeader(CalcFile("RAM", "CHEMISTR.8xv"), "CHEMISTR");
 
 			mainWindow.boolMEMArchive = 1;
 			using (new Dialogs(form =>
@@ -104,11 +149,15 @@
 				folio.SendToDevice();
 			Assert.Equal("first", Variable("Archive", "CHEMIST0.8xv"));
 			Assert.Equal("second", Variable("Archive", "CHEMIST1.8xv"));
+			Assert.Equal(intFamily, AssertHeader(CalcFile("Archive", "CHEMIST0.8xv"), "CHEMIST0"));
+			Assert.Equal(intFamily, AssertHeader(CalcFile("Archive", "CHEMIST1.8xv"), "CHEMIST1"));
+			Assert.False(File.Exists(CalcFile("RAM", "CHEMIST0.8xv")));
 
 			Model("TI-84");
 			using (new Dialogs(Name("Bio")))
 				folio.SendToDevice();
 			Assert.Equal("first\n-------\nsecond", Variable("Archive", "BIO.8xv"));
+			Assert.Equal(intFamily, AssertHeader(CalcFile("Archive", "BIO.8xv"), "BIO"));
 		}
 
 		[Fact]
@@ -126,6 +175,7 @@
 				folio.SendToDevice();
 			Assert.Equal("Physics notes", strOffered);
 			Assert.Equal("F = m a", Variable("RAM", "PHYSICSN.8xv"));
+			AssertHeader(CalcFile("RAM", "PHYSICSN.8xv"), "PHYSICSN");
 			Assert.Equal("UNTITLED", NoteFolioUtils.GenerateDefaultName(NewFolio(DocDataType.TI83PAPPVAR), DocDataType.TI83PAPPVAR));
 		}
 
@@ -195,12 +245,15 @@
 			using (new Dialogs(Name("HW&\"1")))
 				folio.SendToClass();
 			Assert.Equal("homework", Read(Path.Combine(strClassroom, "Ram", "HW&\"1.8xv")));
+			int intFamily = AssertHeader(Path.Combine(strClassroom, "Ram", "HW&\"1.8xv"), "HW&\"1");
 
 			mainWindow.boolMEMArchive = 1;
 			_frmFolio many = NewFolio(DocDataType.TIVOYAGE200APPVAR, "a", "b");
 			using (new Dialogs(Name("unit")))
 				many.SendToClass();
 			Assert.Equal("a\n==========(Note Break)==========>>\nb", Read(Path.Combine(strClassroom, "Archive", "unit.89y")));
+			Assert.NotEqual(intFamily, AssertHeader(Path.Combine(strClassroom, "Archive", "unit.89y"), "unit"));
+			Assert.False(File.Exists(Path.Combine(strClassroom, "Ram", "unit.89y")));
 		}
 
 		static string Read(string strFile)
@@ -237,12 +290,80 @@
 		}
 
 		[Fact]
+		public void A68KFolioSentToArchiveComesBackWithItsNotes()
+		{
+			// Sent to Archive as one variable with note breaks and fetched back by name, a three
+			// note folio opens with three notes and counts as both new and modified.
+			mainWindow.boolMEMArchive = 1;
+			_frmFolio folio = NewFolio(DocDataType.TI89APPVAR, "Atoms", "Moles", "Bonds");
+			using (new Dialogs(Name("chem")))
+				folio.SendToDevice();
+			Assert.Equal("Atoms\n==========(Note Break)==========>>\nMoles\n==========(Note Break)==========>>\nBonds", Variable("Archive", "chem.89y"));
+
+			_frmFolio back = Fetch("chem", CalcFile("Archive", "chem.89y"));
+			Assert.Equal(3, back.NoteCount());
+			Assert.True(back._FDformData.boolNewDocumentFlag);
+			Assert.True(back._FDformData.boolModifiedFlag);
+		}
+
+		[Fact]
+		public void An83FolioSentToArchiveComesBackAsOneNote()
+		{
+			// A one-note 83 family folio named Physics is stored upper-cased as PHYSICS.8xv in
+			// Archive, and fetched back by that name it opens as one new, modified note.
+			Model("TI-83P");
+			mainWindow.boolMEMArchive = 1;
+			_frmFolio folio = NewFolio(DocDataType.TI83PAPPVAR, "F = m a");
+			using (new Dialogs(Name("Physics")))
+				folio.SendToDevice();
+			Assert.Equal("F = m a", Variable("Archive", "PHYSICS.8xv"));
+			AssertHeader(CalcFile("Archive", "PHYSICS.8xv"), "PHYSICS");
+
+			_frmFolio back = Fetch("PHYSICS", CalcFile("Archive", "PHYSICS.8xv"));
+			Assert.Equal(1, back.NoteCount());
+			Assert.True(back._FDformData.boolNewDocumentFlag);
+			Assert.True(back._FDformData.boolModifiedFlag);
+		}
+
+		[Fact]
+		public void TheModelNotTheFolioTypeDecidesTheVariableOnTheCalculator()
+		{
+			// An 83 family folio sent to the TI-89 goes as a 68K variable: .89y with note breaks,
+			// its name kept in its own case, and the same family as a 68K folio's variable.
+			_frmFolio folio = NewFolio(DocDataType.TI83PAPPVAR, "first", "second");
+			using (new Dialogs(Name("mixed")))
+				folio.SendToDevice();
+			Assert.Equal("first\n==========(Note Break)==========>>\nsecond", Variable("RAM", "mixed.89y"));
+			int intFamily = AssertHeader(CalcFile("RAM", "mixed.89y"), "mixed");
+			Assert.False(File.Exists(CalcFile("RAM", "MIXED.8xv")));
+
+			_frmFolio native = NewFolio(DocDataType.TI89APPVAR, "third");
+			using (new Dialogs(Name("native")))
+				native.SendToDevice();
+			Assert.Equal("third", Variable("RAM", "native.89y"));
+			Assert.Equal(intFamily, AssertHeader(CalcFile("RAM", "native.89y"), "native"));
+		}
+
+		[Theory]
+		[InlineData("TI-89", true)]
+		[InlineData("TI-83P", false)]
+		[InlineData("TI-84", false)]
+		[InlineData("TI-84P", false)]
+		[InlineData("TI-84PSE", false)]
+		public void EachModelTheSendsUseIsSupportedAndInItsFamily(string strModel, bool bool68K)
+		{
+			Assert.True(NoteFolioUtils.VerifySupportedCalc(strModel));
+			Assert.Equal(bool68K, NoteFolioUtils.IsCalc68K(strModel));
+		}
+
+		[Fact]
 		public void SupportedModelsAndTheirFamilies()
 		{
 			// VerifySupportedCalc throws, rather than returning false, for an unsupported model
-			// string, and IsCalc68K is false for both 83 family spellings.
+			// string, TI-85 included, and IsCalc68K is false for both 83 family spellings.
 			Assert.True(NoteFolioUtils.VerifySupportedCalc("TI-84PSE"));
 			Assert.Throws<Exception>(() => NoteFolioUtils.VerifySupportedCalc("TI-84 Plus"));
+			Assert.Throws<Exception>(() => NoteFolioUtils.VerifySupportedCalc("TI-85"));
 			Assert.False(NoteFolioUtils.IsCalc68K("TI-84P"));
 			Assert.False(NoteFolioUtils.IsCalc68K("TI84PlusSE"));
 			Assert.True(NoteFolioUtils.IsCalc68K("V200"));
